Two of the drag tests open Alice's request popup on a fresh client and then press the mouse on the popup's header. Each test repeats that whole setup in five lines of its own. If the handle's name or the way a drag begins ever changes, both copies have to change in step. If they drift apart, the two tests quietly stop starting their drags the same way. The setup should live in one place. Every check must stay as strict as it is today.

TheEndCallbackRunsOnlyOnRelease and OnlyTheOwningWindowCancelsAndCancelSkipsTheEnd begin with the same five statements, except that the second looks up the STP_RequestPopup RectTransform between the request and the header read. They call Host.Fresh and send Host.Request("Alice") through Client.Server. They read the centre of Host.RectOf("Header"), move the mouse there and call Client.Press(true). Apart from that lookup, only after that do the two tests differ. The first moves the pointer 100 pixels left and checks when "drag ended" is logged and when the config is saved. The second checks which RectTransform may cancel the drag. The shared part is the precondition both tests rely on, a drag held on the popup's handle. It is written twice, so nothing keeps the two copies the same.

I want one private static helper in DragServiceTests that performs those five steps and returns the header centre. The tests need that value, because they move relative to it with header.x - 100f. Returning the Vector2 lets each test keep its own movement and assertions word for word. I considered a broader helper that also covers ATapOnTheHandleEndsTheDragInThatFrame and the click tests. Those share only Host.Fresh plus the request. They then tap or click instead of pressing, so folding them in would hide too little and would need parameters. I keep the helper to the press-on-header case, which is exactly what the two drag tests share. It sits next to them in their own class.

In the cancel test, the lookup of the STP_RequestPopup RectTransform currently runs before the press. With the helper, it has to run after the helper, because the popup only exists once Alice's request has arrived. Looking the object up after the press changes nothing: Client.Find only locates it, and the test already calls Find on "Header" while the button is held. The assertions stay as they are. These are Dragging being true after the header's Cancel, the unchanged window rect, Dragging being false after release, and the absence of "drag ended". The file comment says each test calls Host.Fresh first, and that stays true because the helper's first statement is Host.Fresh.

Take the first test after the change. The helper leaves the button down on the header centre, say at (cx, cy). The test moves to (cx - 100, cy), and Dragging is true. The config still contains "X = 0", as it did when the same steps were written inline. Release then logs "drag ended" and the config shows "X = -100". Those are the same values as before, because the sequence of calls on Client is the same.

No production code moves, and no name outside the test class changes. The helper is private, so nothing else can come to depend on it. Any future drag test that needs a held press on the handle can call it instead of copying the five lines a third time.

@@ -85,14 +85,22 @@
 {
     private static GameClient Client => Host.Client;
 
-    [Fact]
-    public void TheEndCallbackRunsOnlyOnRelease()
+    // Opens Alice's request popup on a fresh client and holds the mouse button down on its header,
+    // the handle a drag starts from. The returned header centre is where the pointer now rests.
+    private static Vector2 PressOnHeaderOfAlicesPopup()
     {
         Host.Fresh();
         Client.Server(Host.Request("Alice"));
         Vector2 header = Host.RectOf("Header").center;
         Client.MoveMouse(header.x, header.y);
         Client.Press(true);
+        return header;
+    }
+
+    [Fact]
+    public void TheEndCallbackRunsOnlyOnRelease()
+    {
+        Vector2 header = PressOnHeaderOfAlicesPopup();
         Client.MoveMouse(header.x - 100f, header.y);
         Assert.True(DragService.Dragging);
         Assert.DoesNotContain(Client.Lines, l => l.Contains("drag ended"));
@@ -124,12 +132,8 @@
     [Fact]
     public void OnlyTheOwningWindowCancelsAndCancelSkipsTheEnd()
     {
-        Host.Fresh();
-        Client.Server(Host.Request("Alice"));
+        Vector2 header = PressOnHeaderOfAlicesPopup();
         var window = Client.Find("STP_RequestPopup").GetComponent<RectTransform>();
-        Vector2 header = Host.RectOf("Header").center;
-        Client.MoveMouse(header.x, header.y);
-        Client.Press(true);
         // The header is not the window that owns the drag, so this Cancel is ignored and dragging
         // goes on.
         DragService.Cancel(Client.Find("Header").GetComponent<RectTransform>());
